Several checks in the player tests fail for the wrong reason, or report the wrong thing, when the printed output is not shaped exactly as they expect. If the output lines end in CRLF, the footstep comparison fails even when the right sounds play. If no Player line or no Sturm line is printed, the jump peak and the Sturm rotation checks throw framework exceptions that say nothing about the game. The distance helper quietly ignores a missing coordinate. These checks should compare real content regardless of line endings, and fail with a message that shows what was missing.

The tests read the text that Game.Play returns in a few ad hoc ways. The footstep test splits the output on '\n' and compares the lines that start with "♪ Foot" against exact strings. Peak runs a multiline regex over every "Player active" line and calls Max. SceneryMoves finds Sturm with o.IndexOf("Sturm active"), takes a Substring from there and keeps everything up to the next '\n'. Distance zips two coordinate arrays together.

Each of these has a failure mode that has nothing to do with the game. Splitting on '\n' leaves a trailing '\r' on every line when the output uses CRLF endings. That is likely if the printer writes Environment.NewLine or goes through a writer on Windows. For output "♪ Foot step grass\r\n…", the current split yields "♪ Foot step grass\r". Assert.Equal against "♪ Foot step grass" then fails, even though the sound played. StartsWith still matches, so the entry is selected but never equal.

Peak has a different problem. If a Player line goes missing, for example because a show prints nothing or the header format drifts, the regex matches nothing and Max throws InvalidOperationException, "Sequence contains no elements". The person reading that learns nothing about the jump. The Sturm lookup is worse. IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException from inside an assertion argument. Distance uses Zip, which stops at the shorter array. For a = [1, 2, 3] and b = [1, 2], it returns 0 instead of failing. The pitch test would then compare 0 with 20 and report a distance mismatch when the real fault is a short coordinate reading.

I want one way of reading lines that does not depend on line endings. A small Lines helper can split on '\n' and trim any trailing '\r'. The footstep test then compares exact strings safely: the same output gives "♪ Foot step grass", and the sequence equality holds again. I am not changing the expected sequence or the "♪ Foot" filter, so the check stays exactly as strict. I am leaving Peak's regex as it is. Multiline '^' in .NET matches after '\n', and the captured y is bounded by commas, so a trailing '\r' cannot reach it. The one thing Peak needs is to collect the values first and assert that there is at least one, with the output in the message, before taking Max.

For Sturm, I considered keeping IndexOf and only guarding the -1. Going through Lines is cleaner: find the first line containing "Sturm active", assert it exists with the output in the message, and then check that its rotation is not zero. Using Contains rather than StartsWith keeps the lookup as permissive as the old IndexOf about where on the line the name appears. The rotation check now covers the whole line rather than just the text from the name onward. That can only make it stricter. The line probably starts with the name anyway, like the Player lines Peak reads.

For Distance, the natural fix is Assert.Equal(a.Length, b.Length) before the sum, with the comment changed to say why Zip's truncation matters. Both callers in the pitch test pass Game.Position results, which should all hold three numbers. Valid runs therefore behave as before. Only a malformed reading now fails, and it fails at the length check with both counts shown.

A few edge cases. An output ending in '\n' gives an empty last element from Split, and TrimEnd leaves it empty, which no filter selects. A line made only of "\r" becomes empty, which is harmless. Peak on two runs that both print Player lines returns the same maximum as before, so the held-versus-tapped comparison is unchanged. The blink test also splits on '\n', but it only uses StartsWith and Contains, which a trailing '\r' does not disturb, so I am leaving it alone.

What should these checks pin down? The footstep list must equal the three expected strings whatever the line ending. A missing Player or Sturm line must fail with a message that includes the output, not with a framework exception. Distance must refuse arrays of different lengths. None of the game expectations are loosened. Every existing assertion keeps its value and its bounds.

@@ -32,12 +32,23 @@
 	}
 
 	/// <summary>
+	/// The output split into lines, with the carriage return of a CRLF ending trimmed off, so exact
+	/// comparisons of whole lines do not depend on how the lines end.
+	/// </summary>
+	static string[] Lines(string o) {
+		return o.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>
 	/// The highest y over every Player line in the output; the regex takes the second number inside
-	/// the position brackets.
+	/// the position brackets. An output with no Player line fails here and shows the output, rather
+	/// than with the empty-sequence error that Max would throw.
 	/// </summary>
 	static float Peak(string o) {
-		return Regex.Matches(o, "^Player active .* position \\([^,]*, ([^,]*),", RegexOptions.Multiline)
-			.Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).Max();
+		float[] ys = Regex.Matches(o, "^Player active .* position \\([^,]*, ([^,]*),", RegexOptions.Multiline)
+			.Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		Assert.True(ys.Length > 0, "No Player line with a position in:\n" + o);
+		return ys.Max();
 	}
 
 	[Fact]
@@ -101,7 +112,9 @@
 	}
 
 	static float Distance(float[] a, float[] b) {
-		// Euclidean distance over paired coordinates; Zip stops at the shorter array.
+		// Euclidean distance over paired coordinates. Zip stops at the shorter array, so a reading
+		// with a missing coordinate would come out short instead of failing; the lengths must match.
+		Assert.Equal(a.Length, b.Length);
 		return (float)System.Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
 	}
 
@@ -123,9 +136,9 @@
 	public void FootstepsPlayTheSurfaceLandedOnButNotInTheFirstSecond() {
 		string o = Game.Play("press Jump\nframes 1\nrelease Jump\nframes 60\naxis Vertical 1\nframes 36\naxis Vertical 0\nframes 2\n"
 			+ "press Jump\nframes 1\nrelease Jump\nframes 60\npress Jump\nframes 1\nrelease Jump\nframes 60\n");
-		// Every footstep line in output order: one jump on the starting ground, then a 36-frame
-		// walk, then two jumps where the walk ended.
-		string[] steps = o.Split('\n').Where(l => l.StartsWith("♪ Foot")).ToArray();
+		// Every footstep line in output order, without its line ending: one jump on the starting
+		// ground, then a 36-frame walk, then two jumps where the walk ended.
+		string[] steps = Lines(o).Where(l => l.StartsWith("♪ Foot")).ToArray();
 		// Each landing is a trigger exit and a new enter; none was heard when the level began.
 		Assert.Equal(new[] { "♪ Foot step grass", "♪ Foot step sand", "♪ Foot step sand" }, steps);
 	}
@@ -165,7 +178,10 @@
 		string o = Game.Play("show Elevator\nframes 30\nshow Elevator\nframes 60\nshow Elevator\nshow Sturm\nshow Water\nshow Skybox\nshow Orbit\naxis Mouse X 10\nframes 3\nshow Orbit\n");
 		Assert.NotEqual(Game.Position(o, "Elevator", 0)[1], Game.Position(o, "Elevator", 1)[1]);
 		Assert.True(Game.Position(o, "Elevator", 2)[1] < Game.Position(o, "Elevator", 1)[1] + 5);
-		Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", o.Substring(o.IndexOf("Sturm active")).Split('\n')[0]);
+		// Sturm's own line must show a turned rotation; a missing line fails by name.
+		string sturm = Lines(o).FirstOrDefault(l => l.Contains("Sturm active"));
+		Assert.True(sturm != null, "No Sturm line in:\n" + o);
+		Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", sturm);
 		Assert.DoesNotContain("mainTextureOffset: (0.00, 0.00)", Game.Field(o, "matWater"));
 		Assert.NotEqual(0f, Game.Number(o, "rot"));
 		float[] before = Game.Position(o, "Orbit", 0), after = Game.Position(o, "Orbit", 1);
